The PDA save for mould borrow-in bills accepts any bill number. If a handheld submits a new bill whose number is already used by another bill, a second header with the same number is written, and lookups by number become ambiguous. The save should refuse such a bill with a clear message and write nothing. Resubmitting the same bill must still replace it as it does now.

AddBill_PDA runs a transaction. It deletes any header row with the model's HInterID, executes h_p_Sc_MouldBorrowInBillSub_Insert with the id and bill number, and then inserts a fresh header into Sc_MouldStockBillMain. Because of the delete, resubmitting the same HInterID replaces the header. Nothing in the method looks at HBillNo, though. A bill number already used by a header with a different HInterID goes through unchanged, and the table ends up with two bills carrying the same number.

Here is an example. Header 1000 already has the number "MJ001", and a PDA sends HInterID 1001 with HBillNo "MJ001". Today the delete finds nothing for 1001, the procedure runs, the insert writes a second "MJ001" header, and the method returns true with "新增单据成功！". With the new lines, a query for headers with HBillNo 'MJ001' and HInterID<>1001 finds row 1000. The method sets sReturn to "单据号已存在！" and returns false before anything is written. If the PDA instead resubmits HInterID 1000 with "MJ001", the query excludes 1000 itself, finds nothing, and the delete-and-reinsert goes ahead exactly as before.

I put the lookup in a small private method next to SqlText. It uses the same oCn.RunProcReturn call and the same quoting helper that the rest of the class uses, so the bill number is escaped the same way as in the insert. I call it before the try block rather than inside it. That way a refusal needs no rollback. It also matters because the existing catch calls RollBack unconditionally, and calling RollBack before BeginTran has run could fail on its own. If the lookup throws, the exception reaches the caller unwrapped and no transaction has been started. I considered a unique constraint in the database, but that would change the stored schema. I also considered doing the check inside the stored procedure, but that would change a server-side contract. The check in this method only affects this bill type.

There are a few edge cases. A blank or null bill number skips the check, so bills saved today without a number keep saving, rather than clashing with each other on the empty string. If RunProcReturn comes back null or without a table, the helper treats the number as free, which matches today's behaviour. The refusal returns false and does not throw, so a caller that only tests the boolean and shows sReturn gets a readable reason. The doc comment on AddBill_PDA now says the method refuses up front, so it still describes the method accurately.

A test should cover three cases. Saving a new HInterID with a number already held by another header returns false, leaves the message "单据号已存在！", and leaves the row count of Sc_MouldStockBillMain unchanged. Resaving an existing HInterID with its own number still returns true and leaves exactly one header. A blank number saves as it does today.

@@ -53,6 +53,20 @@
         private static string SqlText(string sValue)
         {
             return sValue == null ? "" : sValue.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Returns true when a header with a different HInterID already carries sBillNo. A blank
+        /// bill number is never reported as taken.
+        /// </summary>
+        private bool BillNoUsedByOther(Int64 lngInterID, string sBillNo)
+        {
+            if (sBillNo == null || sBillNo.Trim() == "")
+            {
+                return false;
+            }
+            DataSet ods = oCn.RunProcReturn("Select HInterID from Sc_MouldStockBillMain Where HBillNo='" + SqlText(sBillNo) + "' and HInterID<>" + lngInterID.ToString(), "Sc_MouldStockBillMain");
+            return ods != null && ods.Tables.Count > 0 && ods.Tables[0].Rows.Count > 0;
         }
 
         #region 显示单据的方法的和相关的
@@ -204,10 +218,18 @@
         /// <summary>
         /// Rebuilds the header for omodel.HInterID in one transaction. It deletes the old header,
         /// runs the stored procedure with the id and bill number, then inserts the new header. A
-        /// failure in any step rolls back all three, including the delete.
+        /// failure in any step rolls back all three, including the delete. A bill number already
+        /// used by a different HInterID is refused before the transaction starts.
         /// </summary>
         public bool AddBill_PDA(ref string sReturn)
         {
+            // Checked outside the transaction, so a refusal writes nothing and needs no rollback.
+            if (BillNoUsedByOther(this.omodel.HInterID, this.omodel.HBillNo))
+            {
+                sReturn = "单据号已存在！";
+                return false;
+            }
+
             try
             {
                 oCn.BeginTran();
